A handler that gets a touch only learns where the finger is now. The last frame's touches are kept, but nothing says how many of them are real, and where a finger first went down is forgotten. Every drag, pan or swipe therefore needs its own bookkeeping. While a touch is being handled, it should be possible to ask how far it has moved since the last update and since its finger went down. A touch that has just begun, or was not stored last time, has no movement since the last update. Existing handlers must keep working unchanged.

The state already carries most of what a drag needs. At the end of each update the two buffers trade places, so while the next frame's touches are being handled, previous holds the ones from the frame before. The header comment gives exactly that as the reason for the swap: the last frame's touches stay available. What a handler lacks is a safe way to use them.

The first gap is that previous has no count. AddTouch fills current from slot 0 and advances count, but it never clears the slots past it, and the swap moves only the arrays. Suppose fingers 0 and 1 are both stored in one buffer, and the next time that buffer is filled only finger 0 is stored. Slot 1 still carries finger 1 from two updates earlier. A handler searching both slots of previous for finger 1 finds that old entry and computes a jump from a position that no longer means anything.

The second gap is the start position. When a finger goes down, the code sets its bit in mask and keeps nothing else about the moment. If the touch begins over a UI element it is not added at all, yet its bit is set by then, and the header says a finger is reported after Began while its bit is set. So a handler can meet a finger for the first time in mid-movement, and it has no way to learn where that finger began.

I want the state to answer both questions, because the state is what every handler receives together with an index. The players already read current[index].position inside their handlers, so a method taking the same index fits how they work. Putting the movement on TouchInfo would look tidy, but that type is built field by field in several places, tests included, and every one of those would then have to fill in a value it may not have. Computing on request leaves them alone.

I also consider Unity's own deltaPosition on Touch. It would give a per-frame movement cheaply, but it describes what the input system saw, while the state describes what was actually stored. If updates pause for a while and then resume, the distance between stored positions is what a handler needs to keep a dragged view under the finger. It also offers nothing for the distance since the start, so I would need my own storage anyway.

For the movement since the last update I add previousCount, set from count right after the swap, when previous is the buffer that was just filled. FindPrevious stops at that number, so the leftover finger 1 above is never matched and the search returns -1. GetDelta turns that into a zero vector. It also returns zero for a touch in the Began phase, since the same finger ID may have ended another touch one update earlier, and the gap between those two touches is not movement.

For the movement since the start I keep an array of 32 positions, one for each bit of mask, indexed by fingerId & 31 just as the mask is. Finger 33 shares bit 1 with finger 1, so it shares that start slot too, and the two schemes cannot disagree. The start is recorded straight after the bit is set and before the UI test. That order matters: recording it only for added touches would leave a touch that began over UI with the start of some earlier touch.

Take finger 0 going down at (90, 210), stored at (100, 200) in one update and at (112, 195) in the next. Today the handler gets (112, 195) and has to search previous itself, with nothing to tell it which slots count, and the point (90, 210) is gone once the finger has moved on. With the new methods GetDelta gives (12, -5) and GetDrag gives (22, -15), both from the index the handler already has.

Now take a finger that goes down over a button at (50, 50) and is next stored at (60, 50). Nothing was stored for it on the first update, so GetDelta gives zero for that first report, while GetDrag gives (10, 0). The same holds for a touch dropped because the buffer was full that later finds room: its first delta is zero, but its drag is right. I think zero is the honest answer there, since no earlier stored position exists to compare with.

Two limits deserve a comment or at least some care. The methods read current, and GetDelta compares it with previous, so they only make sense while touches are being handled; once the update returns, the buffers have changed places, and I say so above GetDelta. The other is a state filled by hand through AddTouch, as the tests do: it has no recorded start, so GetDrag measures from (0, 0) unless the caller sets the slot in starts. One player also resets mask to 0, which is harmless, because the finger must begin again and that overwrites its slot.

Nothing existing changes meaning: mask, count, current and previous are written as before, and the arrays of touches keep their length of two. A test should pin down a few things: the delta for a finger stored in two successive updates, zero for a Began whose finger ID is also in previous, zero when the only match lies at or past previousCount, and a drag measured from a start slot. All of these can be set up directly on a TouchState without real input. The recording order around the UI test depends on live touches, so it probably has to be checked on a device.

@@ -2,7 +2,9 @@
  * UpdateTouches, called once per frame, copies this frame's touches into a TouchState. It uses a
  * bitmask of finger IDs, so a finger is reported after Began only while its bit is set. It then
  * hands each collected index to touchable.HandleTouch and swaps the current and previous buffers
- * so the last frame's touches stay available.
+ * so the last frame's touches stay available. The state also remembers where each finger went down,
+ * so HandleTouch can ask how far a touch has moved since the last update (GetDelta) or since it
+ * started (GetDrag).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
                             // C# masks int shift counts to five bits, so this matches the unmasked
                             // test above: finger 33 uses bit 1.
                             state.mask |= 1 << (t.fingerId & 31);
+
+                            // Recorded before the UI test below, because a touch that starts over
+                            // UI can still be reported in its later phases.
+                            state.starts[t.fingerId & 31] = t.position;
 
                             // A touch that starts over a UI element is not added.
                             if (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(t.fingerId))
@@ -84,6 +90,9 @@
         TouchInfo[] t2 = state.current;
         state.current = state.previous;
         state.previous = t2;
+
+        // previous now holds the touches stored by this update.
+        state.previousCount = state.count;
     }
 }
 
@@ -94,10 +103,19 @@
     public TouchInfo[] current;
     public TouchInfo[] previous;
 
+    // Number of valid entries in previous. Slots past it hold leftovers from older updates.
+    public int previousCount;
+
+    // Where each finger went down, indexed by fingerId & 31 like the bits of mask.
+    public Vector2[] starts;
+
     public TouchState()
     {
         current = new TouchInfo[2];
         previous = new TouchInfo[2];
+
+        // One slot for each bit of mask.
+        starts = new Vector2[32];
     }
 
     public void AddTouch(TouchInfo i)
@@ -106,4 +124,45 @@
         if (count < current.Length)
             current[count++] = i;
     }
+
+    // Returns the index in previous of the touch with this finger ID, or -1 if there is none.
+    public int FindPrevious(int fingerId)
+    {
+        // Leftover slots can carry the same finger ID, so only the valid entries are searched.
+        for (int i = 0; i < previousCount; ++i)
+        {
+            if (previous[i].fingerId == fingerId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Returns how far current[index] has moved since the last update. The result is zero if the
+    // touch was not stored last time. Call this from HandleTouch: once UpdateTouches returns, the
+    // buffers have been swapped.
+    public Vector2 GetDelta(int index)
+    {
+        TouchInfo touch = current[index];
+
+        // The same finger ID may have ended another touch last time; that gap is not movement.
+        if (touch.phase == TouchPhase.Began)
+            return Vector2.zero;
+
+        int last = FindPrevious(touch.fingerId);
+        if (last < 0)
+            return Vector2.zero;
+
+        return touch.position - previous[last].position;
+    }
+
+    // Returns how far current[index] is from the point where its finger went down, including for a
+    // touch that started over a UI element. Call this from HandleTouch, like GetDelta.
+    public Vector2 GetDrag(int index)
+    {
+        TouchInfo touch = current[index];
+        Vector2 position = touch.position;
+
+        return position - starts[touch.fingerId & 31];
+    }
 }
